Table names can already differ per numbered instance: Table("CASHIER", 2) reads "CASHIER$2" before falling back to "CASHIER". Field labels and field parameters have no such per-instance form. A second cashier table therefore always shows the same column captions and option texts as the first, and a resource entry can't give an instance its own wording. Field labels, field parameters and field options should honour the instance number the same way table names do. They should fall back to the plain table's entry, and then to the bare field name. Existing lookups must behave exactly as today.

ResRmsData is a thin layer over one ResourceManager. Text(key) returns whatever GetString gives for the current culture, which is null when the key does not exist. On top of that sit the display helpers. Table(table) returns the stored label or the table name itself. Table(table, index) first tries the composite key "table$index" and then defers to Table(table). Field(table, field) reads "table_field" and falls back to the bare field name. FieldParam(table, field, index) reads "table_fieldN" with no separator, and FieldOption picks parameter 1 or 0 depending on alt, using 0 as the fallback for the alternate.

The gap is that only the table name understands the "$index" instance suffix. If a screen shows a second instance of a table, its caption comes from "CASHIER$2", but every column label and option text still comes from "CASHIER_…". There is no key a translator can write that changes a field label for that instance alone. The table layer already has this idea of numbered instances, and it stops one level short.

I want indexed variants of Field, FieldParam and FieldOption. Each should try the instance-specific key first, then the key the non-indexed method uses today, then whatever final fallback that method has today. For field labels the instance key is built by treating "table$index" as the table part, so Field("CASHIER", "Name", 2) tries "CASHIER$2_Name", then "CASHIER_Name", then returns "Name". For parameters the same composition gives "CASHIER$2_Inactive1" before "CASHIER_Inactive1". This reuses the two separators the resource file already has. It invents no third syntax, and it needs no existing key renamed. That matters because the stored resources must keep working unchanged.

One alternative the code suggests is to just copy the three-step pattern of Table(table, index) into each new method: format a key, test IsNullOrEmpty, return or continue. Four methods would then spell out the same fallback chain by hand, each with its own String.Format strings. The chains get longer with the instance step, so the duplication would grow. I prefer a small private helper, FirstText, that takes the candidate keys in order and returns the first non-empty text, or null when none has one. The key formats also move into private builders, TableKey, FieldKey and ParamKey. The "$", "_" and no-separator conventions then live in one place each, and an indexed key is literally a FieldKey built over a TableKey.

With the helper available, I rewrite Table(table), Table(table, index) and Field(table, field) on top of it as well. Then the old and new paths share one implementation. I have to check that this keeps their results exactly. Table(table) used to return the text when it was neither null nor empty, and the name otherwise. FirstText(table) returns a non-empty text or null, so "FirstText(table) ?? table" is the same mapping. Table(table, index) used to try "table$index", then Text(table), then the name. FirstText(TableKey(table, index), table) ?? table visits the same keys in the same order with the same emptiness test. Field(table, field) becomes FirstText(FieldKey(table, field)) ?? field, again equivalent. Each key is still formatted with plain String.Format as before, so the key strings are byte-for-byte what they are now.

FieldParam and FieldOption need more care because they do not normalise empties. FieldParam returns Text(...) raw, so a missing key gives null and an empty entry gives "". FieldOption with alt false hands that raw value back. With alt true it falls back to parameter 0 and again returns it raw, so callers can get null. Some callers may distinguish null from empty, so I won't route these through FirstText's null-or-text contract. The existing FieldParam keeps returning Text(ParamKey(...)) directly, which is the same key and the same raw value.

The indexed FieldParam(table, field, index, tableIndex) reads the instance key. If that text is non-empty it returns it; otherwise it returns FieldParam(table, field, index), which is the raw plain value. A table with no instance overrides therefore gets exactly the null-or-empty behaviour of the non-indexed call. The indexed FieldOption mirrors the existing one line for line, only calling the indexed FieldParam. With alt false it reads parameter 0 through the instance chain. With alt true it reads parameter 1 through the chain, and if that yields nothing it reads parameter 0 through the chain.

That alt-true order deserves a decision. The lookup order is "T$i_F1", "T_F1", "T$i_F0", "T_F0". An alternate option written for the plain table therefore wins over a primary option written for the instance. I think that is right. The alternate text has its own meaning, and an instance that only overrides the primary wording should still show the shared alternate wording where the caller asked for it. I will put this order in the doc comment so nobody has to read the code to learn it.

Overload resolution is worth checking. Field(string, string, int) is new and does not collide with Field(string, string). FieldParam(string, string, int, int) and FieldOption(string, string, bool, int) each add a trailing int to an existing signature, so every current two- or three-argument call binds to the same method as before. The Text(string, params object[]) overload is untouched. Nothing about RmsHook or RmsHookEdit changes, so the registry adaptor and the hook manager see the same classes.

Some example values help. Suppose the resources hold CASHIER_Name = "Cashier name" and CASHIER$2_Name = "Backup cashier name". Today Field("CASHIER", "Name") gives "Cashier name", and there is no call that ever yields the second text. With the new method, Field("CASHIER", "Name", 2) gives "Backup cashier name" and Field("CASHIER", "Name", 3) gives "Cashier name". If neither label exists, it gives "Name", just like the two-argument form. For parameters, suppose only CASHIER_Inactive0 = "Hidden" exists. FieldOption("CASHIER", "Inactive", true, 2) tries "CASHIER$2_Inactive1" and "CASHIER_Inactive1", finds both missing, and returns "Hidden" from the plain parameter 0. This is the same result FieldOption("CASHIER", "Inactive", true) gives today.

Edge cases mostly come from the raw lookups. A null table or field name makes the key format produce a key with an empty part rather than throwing. That is what the current methods do too, and I am not changing it. An empty instance label ("") counts as missing in both the label chain and the parameter chain, consistent with how Table(table, index) treats "table$index" today. A negative index just produces a key like "CASHIER$-1_Name" that is probably never defined, so it falls through to the plain entries.

Besides the methods, the file header summarises ResRmsData's fallback behaviour. It should now say that numbered instances can carry their own field labels and parameters. The new methods get doc comments in the same example-driven style as the existing ones, naming the exact keys tried.

A test should pin several things. It should check that Table, Table with index, Field, FieldParam and FieldOption return the same values as before for present, empty and missing keys. It should check that FieldParam and FieldOption still return null, not the field name, when nothing is stored. It should check that each indexed method prefers the "$index" key, falls back to the plain key, and finally falls back to the field name in the label case only. It should also cover the alt-true ordering described above.

@@ -4,7 +4,8 @@
  * parameter. RmsHookEdit is an editor row that pairs a hook's object name and typed hook kind with
  * Required and Installed flags. ResRmsData reads the shared application resources and falls back
  * to the raw table or field name when a label is missing or empty, so Table and Field return that
- * name instead of an empty label.
+ * name instead of an empty label. A numbered table instance ("table$index") can carry its own
+ * field labels and field parameters, which fall back to the plain table's entries when absent.
  */
 using System;
 using Microsoft.Win32;
@@ -94,10 +95,48 @@
             return String.Format(Culture, Text(key), par);
         }
 
+        /// <summary>
+        /// Returns the text of the first key whose resource is not empty, or null when none of
+        /// the keys has a stored text.
+        /// </summary>
+        private static string FirstText(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string text = Text(key);
+                if (!String.IsNullOrEmpty(text)) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key of a numbered table instance, for example "CASHIER$2".
+        /// </summary>
+        private static string TableKey(string table, int index)
+        {
+            return String.Format("{0}${1}", table, index);
+        }
+
+        /// <summary>
+        /// Key of a field label, for example "CASHIER_Name" or "CASHIER$2_Name".
+        /// </summary>
+        private static string FieldKey(string table, string field)
+        {
+            return String.Format("{0}_{1}", table, field);
+        }
+
+        /// <summary>
+        /// Key of a field parameter, with no separator before the index, for example
+        /// "CASHIER_Inactive1" or "CASHIER$2_Inactive1".
+        /// </summary>
+        private static string ParamKey(string table, string field, int index)
+        {
+            return String.Format("{0}_{1}{2}", table, field, index);
+        }
+
         public static string Table(string table)
         {
-            string text = Text(table);
-            return (!String.IsNullOrEmpty(text)) ? text : table;
+            return FirstText(table) ?? table;
         }
 
         /// <summary>
@@ -106,12 +145,8 @@
         /// </summary>
         public static string Table(string table, int index)
         {
-            //RETURN Setting
-            string text = Text(String.Format("{0}${1}", table, index));
-            if (!String.IsNullOrEmpty(text)) return text;
-
-            //RETURN Default or Field
-            return Table(table);
+            //RETURN Setting, Default or Table
+            return FirstText(TableKey(table, index), table) ?? table;
         }
 
         /// <summary>
@@ -121,8 +156,20 @@
         public static string Field(string table, string field)
         {
             //RETURN Setting
-            string text = Text(String.Format("{0}_{1}", table, field));
-            return (!String.IsNullOrEmpty(text)) ? text : field;
+            return FirstText(FieldKey(table, field)) ?? field;
+        }
+
+        /// <summary>
+        /// Label of a field on a numbered table instance. Tries "table$index_field", then
+        /// "table_field", and finally returns the bare field name; for example,
+        /// Field("CASHIER", "Name", 2) tries "CASHIER$2_Name", then "CASHIER_Name", then "Name".
+        /// </summary>
+        public static string Field(string table, string field, int index)
+        {
+            //RETURN Instance Setting, Setting or Field
+            return FirstText(
+              FieldKey(TableKey(table, index), field),
+              FieldKey(table, field)) ?? field;
         }
 
         /// <summary>
@@ -141,13 +188,42 @@
         }
 
         /// <summary>
+        /// Option of a field on a numbered table instance. With alt true it tries index 1 on the
+        /// instance and then on the plain table, and only then index 0 on the instance and on the
+        /// plain table. With alt false it reads index 0 only, and can return null when neither
+        /// the instance key nor the plain key exists.
+        /// </summary>
+        public static string FieldOption(string table, string field, bool alt, int tableIndex)
+        {
+            //RETURN Setting
+            string setting =
+              FieldParam(table, field, (alt) ? 1 : 0, tableIndex);
+
+            //RETURN Default or Setting
+            return (String.IsNullOrEmpty(setting)
+              && alt) ? FieldParam(table, field, 0, tableIndex) : setting;
+        }
+
+        /// <summary>
         /// Puts no separator before the index, so FieldParam("CASHIER", "Inactive", 1) reads
         /// "CASHIER_Inactive1".
         /// </summary>
         public static string FieldParam(string table, string field, int index)
         {
             return
-              Text(String.Format("{0}_{1}{2}", table, field, index));
+              Text(ParamKey(table, field, index));
+        }
+
+        /// <summary>
+        /// Parameter of a field on a numbered table instance. Reads "table$tableIndex_fieldN"
+        /// and, when that is missing or empty, returns FieldParam(table, field, index) unchanged,
+        /// so FieldParam("CASHIER", "Inactive", 1, 2) reads "CASHIER$2_Inactive1" and then
+        /// "CASHIER_Inactive1".
+        /// </summary>
+        public static string FieldParam(string table, string field, int index, int tableIndex)
+        {
+            string text = Text(ParamKey(TableKey(table, tableIndex), field, index));
+            return (!String.IsNullOrEmpty(text)) ? text : FieldParam(table, field, index);
         }
 
         private static System.Resources.ResourceManager _Resource
